The flourish window can show what the current band and the top band grant, but not how far the city is from the next one, so players cannot judge whether waiting pays off. The model should offer the points still missing to the next higher band and the seconds recovery alone needs for them.

Band lookup must be dependable for that. Today a city above its highest band belongs to no band and shows no bonus, and the "top" band is simply the last config row. Treat such a city as in the highest band, and list bands from lowest to highest.

The class comment says the FlourishConfig rows are bands in percent of the maximum, and that the band the city is in grants its attr and debuff. What the window says about the current bonus therefore depends on placing the city in the right band. Nothing in the band code answers the next question a player has, which is how much is missing to the band above. I want the model to answer that, and to do so I first need a firm notion of which band is above which.

The present lookup in GetCurConfig does not have one. It computes a whole percent, walks the rows as GetConfigs returns them and takes the first whose range contains that percent, both ends included. If none matches it returns null, and GetCurAttrDesc and GetSumAttrDesc then put an empty text where the bonus belongs. Row order and full coverage of every percent are silently assumed.

The coverage assumption can fail in ordinary play. According to the class comment the maximum shrinks when a building is removed, while the current value is the player's own. Take a city with 1200 points whose maximum has dropped to 1000, and bands {0,20}, {21,60} and {61,100}. The percent is 120, no row contains it, and the summary shows no bonus at all for a city that is more than full. Unless the server lowers the points at the same moment, which I would still have to check, that state is reachable.

The order assumption sits in GetMaxAttrDesc, which calls the last row the top. If a table lists {61,100} first and {0,20} last, the window announces the bonus of the weakest band as the best one. A row without a usable range would also be accepted as the top if it came last, although GetAttrDesc skips such rows. The two methods disagree on what a band is.

So I put the definition in one place. GetBands keeps only rows whose value has at least two entries and sorts them by lower end, then by upper end. The second key matters because List.Sort is not stable, and two rows starting at the same percent should not swap between calls. GetAttrDesc, GetMaxAttrDesc and the lookup all use this list, so they can no longer differ about order or about which rows count.

FindBand keeps the inclusive comparison and the first match, now in ascending order. With an ascending table, a percent shared by two bands, say 20 in {0,20} and {20,40}, still belongs to the lower one, as it does today. I considered taking the highest band whose lower end is reached, which is shorter, but that would move such a city up a band in the window, possibly against what the server grants. Only a table in another order with overlapping ranges can see a different winner.

For a percent past the last upper end, FindBand returns the highest band. Clamping the percent to 100 is the obvious alternative, but it would make a band deliberately defined above 100 unreachable, which the present lookup allows. The fallback leaves such a table alone and only fills in where nothing matches. In the example above, 120 now resolves to {61,100} and the summary carries that band's text. A gap between two bands, or a percent below the first, still gives null and an empty text.

The distance to the next band is where shared ends and gaps get awkward. Taking the next row's lower end would be wrong for {0,20} and {20,40}, because at exactly 20 percent the city is still in the lower band. Instead GetPointsToNextBand asks FindBand about each whole percent after the current one, up to 100, and stops at the first that yields a different band. That is at most a hundred passes over what is probably a short list, and it cannot contradict the lookup, because it is the lookup.

The percent found is turned back into points by rounding up. The lookup cuts the percent down to a whole number, so the smallest value that counts as 61 percent is the ceiling of 61 percent of the maximum. With a maximum of 333 that is 204: 204 points give 61 percent, 203 give 60. Dividing by 100.0 after the integer multiplication keeps exact cases exact, so a maximum of 1000 gives 610 and not 611.

An ordinary example: 350 points of 1000 with the three bands above. The percent is 35, the city is in {21,60}, and the present code can say only that. The new method finds 61 as the first percent in another band and returns 260 points. If the city recovers 120 points an hour, the time method returns 7800 seconds.

For the time I need the recovery rate as a number, while GetRecoverSpeedDesc computes it only inside its text. I move that calculation into GetRecoverPerHour and let both use it. The description receives the same integer as before, so its wording stays the same, and a countdown always agrees with the speed printed in the window. The rate is a whole number of points an hour, so the seconds are an estimate to that precision.

The return values need clear meanings. Zero points means there is no higher band to reach up to 100 percent, which covers the top band, an overfull city and a table without bands. Zero seconds follows from zero points. When points are missing but the rate is zero, the method returns -1, since zero would read as already there. If the maximum is zero the points also come out as 0, because the result is never allowed to go negative.

Callers keep their signatures. The flourish window reads GetAttrDesc, GetCurAttrDesc, GetMaxAttrDesc and GetSumAttrDesc, and all of them still return the same types with the same text keys. The lines of GetAttrDesc now always run upward, and the top text still names only the attr without the debuff, as today. The repeated joining of attr and debuff goes into GetBandText, which also handles a missing band. Showing the new figures in the window is a separate step, which probably needs a new language text.

Tests should pin the overfull city resolving to the highest band, a table in descending order still producing ascending lines and the right top band, and a row without a range never being chosen as the top. For the distance I would check 350 of 1000 giving 260, the rounding at a maximum of 333, a shared end such as {0,20} and {20,40} being crossed at 21 percent, and zero in the top band. For the time, the cases are 7800 seconds at 120 an hour and -1 at a rate of zero.

@@ -10,7 +10,8 @@
     /// is FlourishConfig row 1's initValue plus what the buildings add (each upgrade adds its
     /// level's flourish, a removed building takes its flourish back) plus the Flourish_Max bonus.
     /// The FlourishConfig rows are bands of the value in percent of the maximum
-    /// (value = {from, to}); the band the city is in grants its attr and debuff.
+    /// (value = {from, to}); the band the city is in grants its attr and debuff. A city above
+    /// the highest band counts as in that band.
     /// </summary>
     public class FlourishModel : ModelBase
     {
@@ -83,9 +84,14 @@
         /// </summary>
         public string GetRecoverSpeedDesc()
         {
+            return Lang.get("Flourish_RecoverSpeed", GetRecoverPerHour());
+        }
+
+        private int GetRecoverPerHour()
+        {
             int interval = PlayerModel.Inst.GetUserConfigByLevel(PlayerModel.Inst.Lv).FlourishRecoveryInterval;
             int perHour = interval > 0 ? 3600 / interval : 0;
-            return Lang.get("Flourish_RecoverSpeed", (int)AddAttrModel.Instance.GetFinalValueAfterAttrInfluence(perHour, AddAttrType.Flourish_RecoverSpeed));
+            return (int)AddAttrModel.Instance.GetFinalValueAfterAttrInfluence(perHour, AddAttrType.Flourish_RecoverSpeed);
         }
 
         private List<FlourishConfig> GetConfigs()
@@ -100,16 +106,45 @@
         /// </summary>
         private FlourishConfig GetCurConfig()
         {
+            return FindBand(GetBands(), GetCurPercent());
+        }
+
+        private int GetCurPercent()
+        {
             int max = MaxFlourishPoint;
-            int percent = max > 0 ? FlourishPoint * 100 / max : 0;
-            foreach (FlourishConfig config in GetConfigs())
-            {
-                if (config.value != null && config.value.Length > 1 && percent >= config.value[0] && percent <= config.value[1])
+            return max > 0 ? FlourishPoint * 100 / max : 0;
+        }
+
+        /// <summary>
+        /// The rows that have a range, from the lowest band to the highest.
+        /// </summary>
+        private List<FlourishConfig> GetBands()
+        {
+            List<FlourishConfig> bands = GetConfigs().FindAll(c => c.value != null && c.value.Length > 1);
+            bands.Sort((a, b) => a.value[0] != b.value[0] ? a.value[0].CompareTo(b.value[0]) : a.value[1].CompareTo(b.value[1]));
+            return bands;
+        }
+
+        /// <summary>
+        /// The lowest band that contains the percent; the highest band for a percent above it,
+        /// null for a percent no band covers.
+        /// </summary>
+        private static FlourishConfig FindBand(List<FlourishConfig> bands, int percent)
+        {
+            foreach (FlourishConfig band in bands)
+            {
+                if (percent >= band.value[0] && percent <= band.value[1])
                 {
-                    return config;
+                    return band;
                 }
             }
-            return null;
+            FlourishConfig top = bands.Count == 0 ? null : bands[bands.Count - 1];
+            return top != null && percent > top.value[1] ? top : null;
+        }
+
+        private static string GetBandText(FlourishConfig config)
+        {
+            return config == null ? "" : GetAttrText(config.attr) + GetAttrText(config.debuffId);
         }
 
         private static string GetAttrText(long attrId)
@@ -119,38 +154,69 @@
         }
 
         /// <summary>
-        /// Every band: its range and what it grants, one line each.
+        /// Every band from the lowest to the highest: its range and what it grants, one line each.
         /// </summary>
         public List<string> GetAttrDesc()
         {
             List<string> list = new List<string>();
-            foreach (FlourishConfig config in GetConfigs())
-            {
-                if (config.value != null && config.value.Length > 1)
+            foreach (FlourishConfig band in GetBands())
+            {
+                list.Add(Lang.get("Flourish_AttrRange", band.value[0], band.value[1], GetBandText(band)));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// What the current band grants.
+        /// </summary>
+        public string GetCurAttrDesc()
+        {
+            FlourishConfig config = GetCurConfig();
+            return Lang.get("Flourish_CurAttr", GetBandText(config));
+        }
+
+        /// <summary>
+        /// What the top band grants.
+        /// </summary>
+        public string GetMaxAttrDesc()
+        {
+            List<FlourishConfig> bands = GetBands();
+            FlourishConfig top = bands.Count == 0 ? null : bands[bands.Count - 1];
+            return Lang.get("Flourish_MaxAttr", top == null ? "" : GetAttrText(top.attr));
+        }
+
+        /// <summary>
+        /// Points missing to enter the next higher band; 0 when there is none up to the maximum.
+        /// </summary>
+        public int GetPointsToNextBand()
+        {
+            List<FlourishConfig> bands = GetBands();
+            int cur = GetCurPercent();
+            FlourishConfig curBand = FindBand(bands, cur);
+            for (int percent = cur + 1; percent <= 100; percent++)
+            {
+                FlourishConfig band = FindBand(bands, percent);
+                if (band != null && band != curBand)
                 {
-                    list.Add(Lang.get("Flourish_AttrRange", config.value[0], config.value[1], GetAttrText(config.attr) + GetAttrText(config.debuffId)));
+                    return Math.Max(0, (int)Math.Ceiling(MaxFlourishPoint * percent / 100.0) - FlourishPoint);
                 }
             }
-            return list;
-        }
-
-        /// <summary>
-        /// What the current band grants.
-        /// </summary>
-        public string GetCurAttrDesc()
-        {
-            FlourishConfig config = GetCurConfig();
-            return Lang.get("Flourish_CurAttr", config == null ? "" : GetAttrText(config.attr) + GetAttrText(config.debuffId));
-        }
-
-        /// <summary>
-        /// What the top band grants.
-        /// </summary>
-        public string GetMaxAttrDesc()
-        {
-            List<FlourishConfig> configs = GetConfigs();
-            FlourishConfig top = configs.Count == 0 ? null : configs[configs.Count - 1];
-            return Lang.get("Flourish_MaxAttr", top == null ? "" : GetAttrText(top.attr));
+            return 0;
+        }
+
+        /// <summary>
+        /// Seconds until recovery alone reaches the next higher band; 0 when no points are
+        /// missing, -1 when the flourish does not recover.
+        /// </summary>
+        public int GetSecondsToNextBand()
+        {
+            int points = GetPointsToNextBand();
+            if (points == 0)
+            {
+                return 0;
+            }
+            int perHour = GetRecoverPerHour();
+            return perHour > 0 ? (int)Math.Ceiling(points * 3600.0 / perHour) : -1;
         }
 
         /// <summary>
@@ -160,7 +226,7 @@
         {
             FlourishConfig config = GetCurConfig();
             return new KeyValuePair<string, string>(Lang.get("Flourish_SumAttr", FlourishPoint, MaxFlourishPoint),
-                config == null ? "" : GetAttrText(config.attr) + GetAttrText(config.debuffId));
+                GetBandText(config));
         }
 
         public override void Dispose()
